Uploading and re-uploading PDFs streams the file into the request body in small 4 KB pieces, read with synchronous disk I/O. For large documents this means thousands of read/write round trips per upload. Both upload paths should stream in larger sequential chunks without blocking threads on disk reads.

Both multipart builders open the PDF with File.OpenRead and wrap it in new StreamContent(fileStream). StreamContent without an explicit size copies with a 4096-byte buffer. File.OpenRead opens the FileStream with its own 4096-byte buffer and no FileOptions, so reads are synchronous. When the message is sent, the whole file goes through that small copy loop. A 10,485,760-byte PDF takes 2560 reads and 2560 writes to the request stream. With an 81920-byte chunk it takes 128 of each. Uploads are the heaviest requests this class builds, so this is where the time goes.

I could swap File.OpenRead for File.OpenRead plus a larger StreamContent buffer and stop there. But then the FileStream's own 4 KB buffer and its synchronous reads stay in place. I would rather open the FileStream directly with the same mode, access and sharing as File.OpenRead (FileMode.Open, FileAccess.Read, FileShare.Read) and pass three more things. The first is a matching buffer size, so reads of that size go straight through rather than being cut into 4 KB pieces. The second is FileOptions.SequentialScan, since the file is read once front to back. The third is FileOptions.Asynchronous, since StreamContent copies the stream asynchronously when the request is sent. I keep one private constant for the size so the two builders cannot drift apart. 81920 is the size Stream.CopyTo uses by default and stays just below the large object heap threshold.

Nothing a caller sees changes. The boundary, part names, headers, verb and URI are untouched. Open still happens eagerly inside the builder with the same FileMode, FileAccess and FileShare, so a missing file throws the same way. The stream is still owned by the multipart content and disposed with the message, so the existing disposal comment stays true. The re-upload comment that says it mirrors the upload layout also stays true, because both builders get the identical change.

A test should build both requests for a temporary file larger than 81920 bytes. It should then read the content back and check that the body bytes between the "rawfile" part headers equal the file's bytes. It should also check that the "settings" part still holds the serialized document.

@@ -134,18 +134,26 @@
 			return CreateRequestMessage(HttpMethod.Get, _ppdfBase.MakeRelative("policy"), context, null);
 		}
 
+		/// <summary>
+		/// Chunk size used to stream a PDF into an upload body. Matches the default Stream.CopyTo
+		/// buffer and stays below the large object heap threshold.
+		/// </summary>
+		private const int UPLOAD_BUFFER_SIZE = 81920;
+
 		public HttpRequestMessage CreateUploadPDFRequest(RequestContext context, string filePath, DocumentForm document)
 		{
 			// The stream stays open inside the returned message; disposing the message disposes
-			// the multipart content and, with it, this file stream.
-			var fileStream = File.OpenRead(filePath);
+			// the multipart content and, with it, this file stream. It is opened for sequential,
+			// asynchronous reads in large chunks, since it is read once front to back while sending.
+			var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read,
+				UPLOAD_BUFFER_SIZE, FileOptions.Asynchronous | FileOptions.SequentialScan);
 
 			// The boundary is ten dashes plus a fresh GUID in N format (32 hex digits), so the
 			// parts are delimited by a unique value.
 			MultipartFormDataContent form =
 				new MultipartFormDataContent(string.Format("----------{0:N}", Guid.NewGuid()));
 
-			var fileContent = new StreamContent(fileStream);
+			var fileContent = new StreamContent(fileStream, UPLOAD_BUFFER_SIZE);
 			fileContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
 			{
 				FileName = Path.GetFileName(filePath),
@@ -176,12 +184,13 @@
 		{
 			// Same multipart layout as CreateUploadPDFRequest; only the verb (PUT) and the
 			// document id in the path differ.
-			var fileStream = File.OpenRead(filePath);
+			var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read,
+				UPLOAD_BUFFER_SIZE, FileOptions.Asynchronous | FileOptions.SequentialScan);
 
 			MultipartFormDataContent form =
 				new MultipartFormDataContent(string.Format("----------{0:N}", Guid.NewGuid()));
 
-			var fileContent = new StreamContent(fileStream);
+			var fileContent = new StreamContent(fileStream, UPLOAD_BUFFER_SIZE);
 			fileContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
 			{
 				FileName = Path.GetFileName(filePath),
